The object store page reads the list of stores only once, on the first visit. If that reading fails, the drop-down stays empty or partly filled for as long as the wizard runs, and a store added meanwhile never appears. The only way out is to restart.

Let the user have the list read again: with F5 at any time, by opening the drop-down while it is empty, and automatically on returning to the page after a failed reading. The chosen store and the login details entered for it must survive, and a failed retry must not cost the user a list that is already there.

Activate does all of its work under firstTime. It enumerates context.Context.CommonObjectStores straight into comboRepository, remembers a store that matches PreferedCosName, sets the user name and preselects. On any later visit firstTime is false and nothing happens. The list is therefore a snapshot from the first moment the page is shown.

The weakness shows when the enumeration throws. The catch reports Error_COSEnumerationFailed and goes on with whatever has been added so far. Nothing in Activate records that the reading was cut short, so a later visit cannot tell a broken list from a good one. A brief failure of whatever supplies the stores becomes permanent for that run of the wizard.

Take a context that holds "Sales" and "Archive", with PreferedCosName set to "archive". If the enumeration throws before the first store, the present lines leave zero items, skip the preselection, and have no second try. With the new lines, the user opens the empty drop-down or presses F5, both stores are read, "Archive" is selected because the comparison ignores case, and its login providers load through the normal selection handler.

Now let it throw after "Sales" alone. Today the page selects "Sales" at index 0 and "Archive" never turns up. After the change the first visit looks the same, but F5 or a return to the page brings in "Archive" as well. "Sales" stays selected even though "Archive" is the preferred name. I accept that: by then the user may have typed a password for "Sales", and moving the selection underneath them is worse than leaving one click to do.

The simplest remedy is to drop the firstTime condition and refill on every visit. I reject it because it also resets the user name to the preferred one or "Admin" each time, and because it does nothing for a user who is stuck with an empty list and probably cannot leave the page forward at all. The retry has to be available while the page is on screen.

A refresh button would be the most visible answer, but it needs a caption, and the texts here come from Strings and from component resources. A hard-coded caption would be out of place in a localised page. F5 is the usual key for this and needs no text, and opening an empty drop-down is what a user tries anyway. The help topic for this page should mention F5; that is a separate piece of work.

The delicate part is the selection handler. Each SelectedIndexChanged calls InitializeProviders on the login control and then UnassignSupremeAdministrator on the context. That is right when another store is chosen, but wrong when a refill merely puts the same store back: the login control would probably lose what was typed, and a role granted for that store would be withdrawn for no reason. So the handler must stay silent while the list is rebuilt and while the same store is reselected.

To know what "the same store" means, I keep the name of the store whose providers were last loaded successfully. The handler clears it before InitializeProviders and sets it afterwards. The order matters because the empty catch swallows failures: if the providers of "Sales" fail to load, the name stays null, and the next reading lets the handler run again for "Sales" instead of treating it as done. If the selected store has vanished, another one is chosen, the names differ, and the handler does its full work, including the role.

I compare names and not objects, because a second enumeration may well return new instances for the same stores. The comparison is the string.Compare with ignored case that the preferred name uses now, including the rule that the last match in enumeration order wins. I search the list as read, not the combo items, so that sorting cannot alter which match is last. Two stores that differ only in case could be confused on a refill, but such a pair is improbable.

A retry can fail too. The stores are therefore collected in a separate list first, and the drop-down is touched only afterwards. If the reading is incomplete and the drop-down already has entries, it is left alone; if it is empty, the partial result is shown, as on the first visit. The existing error message appears each time, which is fair, since each reading is a fresh attempt. An incomplete reading also leaves the page marked for another try on the next visit, even when F5 caused it.

Some existing details must hold. The user name is still set after the first fill and before the first selection, as the comment there demands. Sorting is still switched on only after a full enumeration, so a partial first list keeps the order in which it was read, and index 0 means what it means today. A successful reading that finds no stores empties the list, because that is then the truth; the remembered name lets the old store be selected again if it comes back.

Opening the drop-down needs some care. Refilling inside the DropDown event, possibly with a message box in between, would interfere with the combo box while it is still opening. I post the reading with BeginInvoke instead, so it runs once the event has finished, and the reading closes the drop-down first. F5 goes through ProcessCmdKey, which sees the key whichever child control has the focus; only plain F5 is taken, everything else goes to the base class. Whether the surrounding wizard gives F5 a meaning of its own still has to be checked, though I doubt it.

One assumption lies outside this page: that CommonObjectStores really asks again when it is enumerated a second time. If the application context caches a completed collection, F5 would not reveal newly added stores, although a retry after a failure would probably still help. That has to be checked against the context class. The wizard constructs the page with nothing but its conversion context, and that constructor call keeps working unchanged.

A test should use a context whose enumeration can be made to fail at a chosen point. It should pin down that a failure before the first store followed by a good reading selects the preferred store and loads its providers once; that F5 with an unchanged store calls neither InitializeProviders nor UnassignSupremeAdministrator; that a vanished store leads to both calls for its replacement; that a failed retry leaves the existing items and selection alone; and that a second visit after a complete reading does not enumerate at all.

@@ -1,13 +1,16 @@
 /*
  * Wizard page that lists the common object stores from the application context in a drop-down,
  * hosts a login control, and on advancing logs on to the chosen store and keeps the session in the
- * shared ConversionContext. Activate fills and preselects the list once; each change of selection
- * reloads the login providers and calls UnassignSupremeAdministrator on the context. Deactivate
+ * shared ConversionContext. Activate fills and preselects the list on the first visit, and on a
+ * later visit only if the last reading failed. F5, or opening the drop-down while it is empty,
+ * reads the list again. Each change to another store reloads the login providers and calls
+ * UnassignSupremeAdministrator on the context; a reading that keeps the store does neither. Deactivate
  * checks the input, logs on, makes sure the user holds both the COS and supreme administrator
  * roles (granting the supreme role when only the COS role is present), and reports every failure
  * through ErrorText rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using QuateTo.Controls;
@@ -35,6 +38,20 @@
         /// when Deactivate succeeds.
         /// </summary>
         private string error;
+        /// <summary>
+        /// Name of the store whose login providers were last loaded into loginControl; null if
+        /// there is none or if loading them failed.
+        /// </summary>
+        private string providersStoreName;
+        /// <summary>
+        /// True when the last reading of the stores reached the end without an exception.
+        /// </summary>
+        private bool storesComplete;
+        /// <summary>
+        /// Set while the list is refilled or the same store is selected again, so that
+        /// SelectedIndexChanged leaves the login control and the context alone.
+        /// </summary>
+        private bool ignoreSelectionChange;
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public COSSelectionPage(ConversionContext _context)
@@ -50,22 +67,37 @@
             panel.Controls.Add(loginControl);
 
             comboRepository.SelectedIndexChanged += this.comboRepository_SelectedIndexChanged;
+            comboRepository.DropDown += this.comboRepository_DropDown;
             error = "";
         }
 
         private void comboRepository_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ignoreSelectionChange)
+                return;
+
             try {
                 DWObjModel.ICommonObjectStore cos =
                     comboRepository.SelectedItem as DWObjModel.ICommonObjectStore;
                 // If SelectedItem is not an ICommonObjectStore, cos is null, and the exception
                 // this throws is swallowed by the empty catch below.
+                // The name is set only after the providers are loaded, so that a failure is
+                // tried again the next time the list is read.
+                providersStoreName = null;
                 loginControl.InitializeProviders(cos.Name, cos.LoginProviders);
+                providersStoreName = cos.Name;
                 // A new store is chosen, so the context is told to drop any supreme administrator
                 // role it granted for the earlier selection. Deactivate may grant that role again.
                 context.UnassignSupremeAdministrator();
             }
             catch{}
+        }
+
+        private void comboRepository_DropDown(object sender, EventArgs e)
+        {
+            // Posted rather than called, so that the list is not refilled while it is opening.
+            if (comboRepository.Items.Count == 0)
+                BeginInvoke(new MethodInvoker(ReloadStores));
         }
 
         public int PreviousPage
@@ -115,46 +147,136 @@
         {
             if (firstTime)
             {
-                DWObjModel.ICommonObjectStore prefered = null;
-                try
-                {
-                    comboRepository.DisplayMember = "Name";
-                    // Matching by name ignores case. If several stores match PreferedCosName, the
-                    // last one enumerated wins.
-                    foreach (DWObjModel.ICommonObjectStore cos in context.Context.CommonObjectStores)
-                    {
-                        comboRepository.Items.Add(cos);
-
-                        if (context.PreferedCosName != null &&
-                            string.Compare(context.PreferedCosName, cos.Name, true) == 0)
-                        {
-                            prefered = cos;
-                        }
-                    }
-                    // Sorting is applied after all items are added. The later selection is made by
-                    // object, not by index, so the reordering does not affect it.
-                    comboRepository.Sorted = true;
-                }
-                catch (Exception ex)
-                {
-                    // If enumeration fails, the list may stay empty or only partly filled, and the
-                    // page still goes on to set UserName.
-                    context.Context.Messages.Error(Strings.Error_COSEnumerationFailed, ex);
-                }
+                comboRepository.DisplayMember = "Name";
+                // If enumeration fails, the list may stay empty or only partly filled, and the
+                // page still goes on to set UserName.
+                List<DWObjModel.ICommonObjectStore> stores = ReadStores();
+                ShowStores(stores);
 
                 // Necessary for firstTime=true, otherwise the control hasn't fully been initialized at this point
                 loginControl.UserName = context.PreferedUserName ?? "Admin";
 
-                if (comboRepository.Items.Count > 0)
-                {
-                    // Setting the selection raises SelectedIndexChanged, which is what first loads
-                    // the login providers for that store.
-                    if (prefered != null)
-                        comboRepository.SelectedItem = prefered;
-                    else
-                        comboRepository.SelectedIndex = 0;
-                }
-            }
+                // Setting the selection raises SelectedIndexChanged, which is what first loads
+                // the login providers for that store.
+                PreselectStore(stores, null);
+            }
+            else if (!storesComplete)
+            {
+                ReloadStores();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stores again and keeps the selected one if it still exists. When the reading
+        /// fails, a list that already has entries is left as it is.
+        /// </summary>
+        private void ReloadStores()
+        {
+            comboRepository.DroppedDown = false;
+
+            DWObjModel.ICommonObjectStore current =
+                comboRepository.SelectedItem as DWObjModel.ICommonObjectStore;
+            string keepName = current != null ? current.Name : providersStoreName;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                List<DWObjModel.ICommonObjectStore> stores = ReadStores();
+                if (!storesComplete && comboRepository.Items.Count > 0)
+                    return;
+
+                ShowStores(stores);
+                PreselectStore(stores, keepName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the stores and records in storesComplete whether the end was reached. After
+        /// a failure, which is reported here, the stores read so far are returned.
+        /// </summary>
+        private List<DWObjModel.ICommonObjectStore> ReadStores()
+        {
+            List<DWObjModel.ICommonObjectStore> stores = new List<DWObjModel.ICommonObjectStore>();
+            storesComplete = false;
+            try
+            {
+                foreach (DWObjModel.ICommonObjectStore cos in context.Context.CommonObjectStores)
+                    stores.Add(cos);
+
+                storesComplete = true;
+            }
+            catch (Exception ex)
+            {
+                context.Context.Messages.Error(Strings.Error_COSEnumerationFailed, ex);
+            }
+            return stores;
+        }
+
+        private void ShowStores(List<DWObjModel.ICommonObjectStore> stores)
+        {
+            ignoreSelectionChange = true;
+            comboRepository.BeginUpdate();
+            try
+            {
+                comboRepository.Items.Clear();
+                foreach (DWObjModel.ICommonObjectStore cos in stores)
+                    comboRepository.Items.Add(cos);
+
+                // The later selection is made by object, not by index, so the reordering does not
+                // affect it.
+                if (storesComplete)
+                    comboRepository.Sorted = true;
+            }
+            finally
+            {
+                comboRepository.EndUpdate();
+                ignoreSelectionChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the store called keepName, else the preferred store, else the first in the list.
+        /// </summary>
+        private void PreselectStore(List<DWObjModel.ICommonObjectStore> stores, string keepName)
+        {
+            if (comboRepository.Items.Count == 0)
+                return;
+
+            DWObjModel.ICommonObjectStore cos = FindStore(stores, keepName);
+            if (cos == null)
+                cos = FindStore(stores, context.PreferedCosName);
+            if (cos == null)
+                cos = (DWObjModel.ICommonObjectStore)comboRepository.Items[0];
+
+            // If the login control already shows this store, the entered login details and a
+            // granted supreme administrator role must survive.
+            ignoreSelectionChange = IsSameName(cos.Name, providersStoreName);
+            try
+            {
+                comboRepository.SelectedItem = cos;
+            }
+            finally
+            {
+                ignoreSelectionChange = false;
+            }
+        }
+
+        private static DWObjModel.ICommonObjectStore FindStore(List<DWObjModel.ICommonObjectStore> stores, string name)
+        {
+            // If several stores match, the last one enumerated wins.
+            return stores.FindLast(delegate(DWObjModel.ICommonObjectStore cos)
+            {
+                return IsSameName(name, cos.Name);
+            });
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return first != null && second != null && string.Compare(first, second, true) == 0;
         }
 
         public bool Deactivate(bool advancing, out object nextPageData)
@@ -257,6 +379,20 @@
             return true;
         }
 
+        /// <summary>
+        /// F5 reads the list of stores again, whichever control on the page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadStores();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool ErrorInBox
         {
             get { return true; }
